The test for the final reduction factor can pass without proving anything. It ignores whether GetIllumination finished. If the unreduced reflected light at the point were zero, "half of clean equals reflected" would still hold. It also covers only one side of the range: a factor above 1 is checked, but neither the lower bound 0 nor a negative factor is. The test should fail when the illumination call did not complete or no reflected light arrives. It should also pin down both ends of the [0, 1] range, so that a wrong comparison in the range check is caught.

FinalReductionFactorInRangeScalesTheCleanReflectedLight builds the scene and runs Compute. It places two spheric points at the same position, one with a final reduction factor of 0.5 and one with 2.0, and passes both to GetIllumination. It then checks that the 0.5 point's reflected value is half its clean reflected value, and that the 2.0 point's reflected value equals its clean value and is above 1.

The first weakness is that the result of GetIllumination is thrown away. The file's own cancellation test shows that the call returns false when it stops early. When it does, the points may never be filled, and the assertions would compare whatever defaults they hold. The neighbouring test wraps the same call in Assert.True, so this one should too.

The second weakness is in the half check. It compares CleanReflectedIllumination.X1 * 0.5 with ReflectedIllumination.X1. If the clean value is 0, for example because no reflected light reaches the point, then 0 * 0.5 = 0 equals a reflected value of 0, and the check passes. Today only the outside point is required to exceed 1. The halving case needs its own guard that its clean value is real light. With a clean value c > 1, the reflected value must be 0.5 c. Under the present lines, a clean value of 0 and a reflected value of 0 still pass, which is exactly the silent case to rule out.

The third gap is the range itself. The comment states that factors within [0, 1] replace the geometries' factors and factors outside use them. Only 0.5 (inside) and 2.0 (above) are exercised, so a range check that mishandles the lower end would go unnoticed. That includes one that treats 0 as outside, or that accepts any value up to 1 including negatives. I add a point with factor 0.0 and one with -0.5 at the same position. Under the bracket in the comment, 0.0 is inside, so its reflected value must be exactly 0 even though its clean value is c. For -0.5, which is below the range, the geometries' factor of 1.0 applies and reflected must equal clean, the same as for 2.0.

I considered putting the lower-bound cases in a separate test. Keeping them in this one is simpler: the points share one Compute and one GetIllumination call, and they can be compared against each other. Because all four points sit at the same position, their clean reflected values should be identical. The final factor must affect only ReflectedIllumination and never the unreduced value. Asserting that the clean values agree to nine digits pins that down. It also makes the single "clean > 1" guard on the half point cover all four.

I deliberately do not test a factor of exactly 1.0. The geometries' factors in this scene are also 1.0, so inside and outside would give the same result there, and the case would prove nothing about the bound. The zero point covers the inclusive lower bound. The negative point and the existing 2.0 point cover both outside sides.

The comments have to follow. The "Outside [0, 1]" comment now speaks of either side. A new comment explains why the zero case expects no reflected light. Another explains why the call's result is asserted. I also note on the point declarations that the shared position is what makes the clean values comparable.

As an example under the new lines, suppose the clean reflected value at (0, 1, 0) is c. The half point then must show 0.5 c, the zero point 0, and the below and outside points c each, with all four clean values equal to c and c above 1. If the implementation treated 0 as outside the range, the zero point would show c and the new check would fail. If the call were cancelled, the Assert.True around it fails first instead of letting stale values pass. No check in the test is removed or loosened. The half and outside assertions stay as they are, with new ones around them.

@@ -42,16 +42,32 @@
             var scene = new RadiosityScene();
             var radiosity = scene.Radiosity();
             radiosity.Compute();
+            // All four points share one position, so their unreduced reflected light is the same
+            // and only the final reduction factor tells them apart.
             var half = new SphericEvaluationPoint(scene.Root, new Vector3(0, 1, 0), 0.5);
+            var zero = new SphericEvaluationPoint(scene.Root, new Vector3(0, 1, 0), 0.0);
+            var below = new SphericEvaluationPoint(scene.Root, new Vector3(0, 1, 0), -0.5);
             var outside = new SphericEvaluationPoint(scene.Root, new Vector3(0, 1, 0), 2.0);
 
-            radiosity.GetIllumination(new List<IEvaluationPoint> { half, outside });
+            // Without the reporter cancelling, every point must be filled; a false here would leave
+            // the checks below comparing unset values.
+            Assert.True(radiosity.GetIllumination(new List<IEvaluationPoint> { half, zero, below, outside }));
 
+            // The unreduced value must be real light; halving zero would pass the check below
+            // without proving anything. It must not depend on the final reduction factor.
+            Assert.True(half.CleanReflectedIllumination.X1 > 1);
+            Assert.Equal(half.CleanReflectedIllumination.X1, zero.CleanReflectedIllumination.X1, 9);
+            Assert.Equal(half.CleanReflectedIllumination.X1, below.CleanReflectedIllumination.X1, 9);
+            Assert.Equal(half.CleanReflectedIllumination.X1, outside.CleanReflectedIllumination.X1, 9);
             // 0.5 lies within [0, 1], so it replaces the geometries' factors and halves the
             // unreduced reflected value exactly.
             Assert.Equal(half.CleanReflectedIllumination.X1 * 0.5, half.ReflectedIllumination.X1, 9);
-            // Outside [0, 1] the geometries' own reduction factors (1.0 here) apply.
+            // 0 is the lower bound of [0, 1] and still replaces the geometries' factors, so no
+            // reflected light remains.
+            Assert.Equal(0.0, zero.ReflectedIllumination.X1, 9);
+            // Outside [0, 1], on either side, the geometries' own reduction factors (1.0 here) apply.
             Assert.Equal(outside.CleanReflectedIllumination.X1, outside.ReflectedIllumination.X1, 9);
+            Assert.Equal(below.CleanReflectedIllumination.X1, below.ReflectedIllumination.X1, 9);
             Assert.True(outside.ReflectedIllumination.X1 > 1);
         }
 
